The tests cover the point colour and the saved ticks only in a few fixed combinations. Nobody checks that each tick is stored in its own place, or that a picked colour survives a restart. Nobody checks that cancelling the colour dialog changes nothing, or that a later tick save keeps the picked colour. Nobody checks that a pick goes to the Offset Editor copy, or that the preview paints the highlight in the picked colour rather than the default red. Each of these settings behaviours should have its own end-to-end check, so that regressions in saving, loading or painting are caught.

The tests already write and read Settings.dat in two places. The settings test ticks items 0 and 2, unticks 3, nudges SelectedIndex and expects "1010\n255\n0\n0\n". It then restarts and, with an Offset Editor copy in place, expects later saves to go there only. The colour test sets colorDialog1 to blue, answers OK and expects ColorBox to turn blue and the file to read "0001\n0\n0\n255\n". Together these show the copied settings: only item 3 is ticked, and the starting colour is 255, 0, 0. The stored layout is four digits followed by three colour lines.

That leaves several gaps. Only one combination of ticks is ever written to the top-level file by a tick save, so the test would still pass if digits were stored shifted or swapped in some way that happens to produce 1010. A picked colour is never read back by a new Form1, so the colour lines could be written but ignored on load. The colour dialog is only ever answered with OK. A handler that ignores DialogResult would take whatever colour sat in the dialog, and no test would notice. The tests also never save ticks after a colour pick, so a save that rewrote the colour from some stale value would go unseen. Colour picks are never checked against the Offset Editor copy, only ticks are. And the highlight test expects red without saying that red is simply the current point colour, so nothing ties the painted pixel to ColorBox.

I want one test per behaviour, in the file's existing style, and I want every expectation derived from values the file already pins down. I will not guess new behaviour of Form1.

For the ticks, a theory over each item is the cleanest shape. Starting from 0001, flipping item 0 gives 1001, item 1 gives 0101, item 2 gives 0011, and unticking item 3 gives 0000. The colour lines stay 255, 0, 0 in every row, because nothing touches the colour. I flip with SetItemChecked(item, !GetItemChecked(item)), so one theory covers both ticking and unticking. Then I set SelectedIndex to the same item, as the existing test does after its ticks, so the save sees the final state. After a restart I build the expected checked indices from the digit string itself: positions holding '1', so { item, 3 } for the first three rows and nothing for 0000. That keeps the row data to one string.

For restarting I reuse the pattern already in use: game.Form.Dispose() followed by game.Start(). In the colour test this makes one extra check possible. After the restart, ColorBox must still be blue, read back from the three colour lines. That sharpens the existing fact without touching its current asserts.

I considered putting all the new checks into the existing settings test. It is already long, and it mixes restarting with the Offset Editor rule. One test per behaviour matches the file's comment header ("one behaviour per test"). It also makes a failure point straight at the broken piece.

Every new colour test repeats the same three steps: set colorDialog1.Color, call ColorBox_Click through Game.Answer, and press a button. I add a small static helper next to the colour test, in the same spirit as the Add and Edit helpers further down. It takes the game, the colour and the button label. The existing colour test keeps its inline form so its checks stay exactly as they are.

The cancel test captures Settings.dat right after Start. It puts blue in the dialog and answers Cancel. ColorBox must still be red, which equals Color.FromArgb(255, 0, 0) by ToArgb, and the file must be byte-for-byte what it was. Then it picks blue with OK, loads lime into the dialog and cancels. Blue must stay, and the file must still read "0001\n0\n0\n255\n". The second half matters because it shows Cancel keeps a previously picked colour, not just the starting one. The Add and Edit tests already expect Cancel to change nothing, so this is the same contract applied to the third modal dialog.

For ticks saved after a pick, I pick blue, tick item 0 and select it. The expectation is "1001\n0\n0\n255\n": the new digit plus the picked colour. Under a save that read the colour from anywhere but the current point colour, the lines would come out as 255, 0, 0 instead.

For the Offset Editor copy, I follow the existing test's order. Start first, so the working directory is the copy. Read the top-level file, create "Offset Editor/Settings.dat" with "0101\n1\n2\n3\n", then restart. Picking blue must give "0101\n0\n0\n255\n" in the copy and leave the top-level file as it was read. A further restart must show blue in ColorBox, read from the copy. I capture the top-level text rather than hard-code it. The existing test only shows its contents after a tick save, and I do not want to rely on whether Start itself writes anything.

For painting, the highlight test ticks item 1, points at row 1, calls Offset_MouseEnter and reDraw_Tick, and expects red at image pixel (11, 12). I add an assertion beside the tick that ColorBox is red at that moment, so the test states where the red comes from. Then a new test does the same steps after picking blue and expects blue at (11, 12). Blue is distinct from both the red default and the sprite body colour (40, 60, 200), so a hard-coded red highlight and a missing highlight both fail. After a restart, with the ini reopened, item 1 ticked again and the same mouse steps, the pixel must still be blue. That shows the loaded colour drives the paint, not only the colour set by the click handler. Ticking item 1 again after the restart is harmless if the earlier tick was saved, because setting it to true is idempotent.

There are edge cases to keep in mind. The colour dialog is native, but Game.Press already presses its OK button in the existing test, so pressing its Cancel button goes through the same path. Color.Blue, Color.Lime and Color.Red are pure primaries, so the dialog returns them exactly, and I compare through ToArgb as the file already does. In the theory, the SelectedIndex assignment also changes the selection in every row, because nothing has been selected since Start.

Taking item 2 as an example: today no test writes 0011 at all. Under the new theory it must produce "0011\n255\n0\n0\n", and after the restart CheckedIndices must be { 2, 3 }. For a cancel after picking blue, the file must remain "0001\n0\n0\n255\n" and ColorBox must stay blue, whereas a handler that ignored the result would write 255 in the green line for lime.

None of this loosens an existing check. The existing asserts and comments stay as they are, and the only comment I add to the highlight test explains why red is expected. The new code calls only Game members already used in the file the same way, plus GetItemChecked and Enumerable.Range from the standard library, both covered by the existing using directives.

@@ -46,6 +46,33 @@
         }
     }
 
+    /// <summary>
+    /// The copied settings tick only item 3, so flipping one item must flip only that item's digit
+    /// in Settings.dat, keep the colour lines at 255, 0, 0, and be read back by a new Form1.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "1001")]
+    [InlineData(1, "0101")]
+    [InlineData(2, "0011")]
+    [InlineData(3, "0000")]
+    public void EachTickIsSavedInItsOwnDigitAndRestored(int item, string digits)
+    {
+        using (Game game = new Game())
+        {
+            game.Start();
+            CheckedListBox boxes = game.Get<CheckedListBox>("CheckBox");
+            boxes.SetItemChecked(item, !boxes.GetItemChecked(item));
+            boxes.SelectedIndex = item;
+            Assert.Equal(digits + "\n255\n0\n0\n", File.ReadAllText("Settings.dat"));
+
+            // A new Form1 ticks exactly the items whose digit is 1.
+            game.Form.Dispose();
+            game.Start();
+            boxes = game.Get<CheckedListBox>("CheckBox");
+            Assert.Equal(Enumerable.Range(0, digits.Length).Where(i => digits[i] == '1'), boxes.CheckedIndices.Cast<int>());
+        }
+    }
+
     [Fact]
     public void SettingsAreSavedAndRestoredAndTheOffsetEditorCopyWins()
     {
@@ -85,6 +112,29 @@
     }
 
     [Fact]
+    public void APickedColourIsSavedOnlyToTheOffsetEditorCopyWhenOneExists()
+    {
+        using (Game game = new Game())
+        {
+            game.Start();
+            string settings = File.ReadAllText("Settings.dat");
+            Directory.CreateDirectory("Offset Editor");
+            File.WriteAllText("Offset Editor/Settings.dat", "0101\n1\n2\n3\n");
+            game.Form.Dispose();
+            game.Start();
+            // The pick replaces the three colour lines of the Offset Editor copy, keeps its ticks,
+            // and leaves the top-level file as it was.
+            Pick(game, Color.Blue, "OK");
+            Assert.Equal("0101\n0\n0\n255\n", File.ReadAllText("Offset Editor/Settings.dat"));
+            Assert.Equal(settings, File.ReadAllText("Settings.dat"));
+
+            game.Form.Dispose();
+            game.Start();
+            Assert.Equal(Color.Blue.ToArgb(), game.Get<PictureBox>("ColorBox").BackColor.ToArgb());
+        }
+    }
+
+    [Fact]
     public void PickingAColourSetsThePointColourAndSavesIt()
     {
         using (Game game = new Game())
@@ -94,6 +144,57 @@
             Game.Answer(() => game.Handle("ColorBox_Click"), dialog => Game.Press(dialog, "OK"));
             Assert.Equal(Color.Blue.ToArgb(), game.Get<PictureBox>("ColorBox").BackColor.ToArgb());
             Assert.Equal("0001\n0\n0\n255\n", File.ReadAllText("Settings.dat"));
+
+            // A new Form1 must read the colour back from the three colour lines.
+            game.Form.Dispose();
+            game.Start();
+            Assert.Equal(Color.Blue.ToArgb(), game.Get<PictureBox>("ColorBox").BackColor.ToArgb());
+        }
+    }
+
+    /// <summary>
+    /// Loads the colour into colorDialog1, clicks ColorBox and answers the dialog with the given
+    /// button, OK or Cancel.
+    /// </summary>
+    static void Pick(Game game, Color colour, string button)
+    {
+        game.Get<ColorDialog>("colorDialog1").Color = colour;
+        Game.Answer(() => game.Handle("ColorBox_Click"), dialog => Game.Press(dialog, button));
+    }
+
+    [Fact]
+    public void CancellingTheColourDialogKeepsTheColourAndTheSettings()
+    {
+        using (Game game = new Game())
+        {
+            game.Start();
+            string settings = File.ReadAllText("Settings.dat");
+            // Cancel before any pick keeps the starting red and leaves Settings.dat as copied,
+            // even though the dialog held blue.
+            Pick(game, Color.Blue, "Cancel");
+            Assert.Equal(Color.Red.ToArgb(), game.Get<PictureBox>("ColorBox").BackColor.ToArgb());
+            Assert.Equal(settings, File.ReadAllText("Settings.dat"));
+
+            // Cancel after a pick keeps the picked blue rather than the lime left in the dialog.
+            Pick(game, Color.Blue, "OK");
+            Pick(game, Color.Lime, "Cancel");
+            Assert.Equal(Color.Blue.ToArgb(), game.Get<PictureBox>("ColorBox").BackColor.ToArgb());
+            Assert.Equal("0001\n0\n0\n255\n", File.ReadAllText("Settings.dat"));
+        }
+    }
+
+    [Fact]
+    public void TicksSavedAfterAColourPickKeepThePickedColour()
+    {
+        using (Game game = new Game())
+        {
+            game.Start();
+            Pick(game, Color.Blue, "OK");
+            CheckedListBox boxes = game.Get<CheckedListBox>("CheckBox");
+            boxes.SetItemChecked(0, true);
+            boxes.SelectedIndex = 0;
+            // The tick save writes the new digits followed by the picked colour, not 255, 0, 0.
+            Assert.Equal("1001\n0\n0\n255\n", File.ReadAllText("Settings.dat"));
         }
     }
 
@@ -319,6 +420,9 @@
             game.Start();
             game.OpenTestIniAndChoose(0);
             game.Get<CheckedListBox>("CheckBox").SetItemChecked(1, true);
+            // Red is the starting point colour in the copied settings, so the highlight below is
+            // painted in the ColorBox colour.
+            Assert.Equal(Color.Red.ToArgb(), game.Get<PictureBox>("ColorBox").BackColor.ToArgb());
             game.PointAtRow(1);
             game.Handle("Offset_MouseEnter");
             game.Handle("reDraw_Tick");
@@ -334,6 +438,33 @@
             // After Offset_MouseLeave, the pixel keeps its sprite colour.
             game.Handle("reDraw_Tick");
             Assert.Equal(Color.FromArgb(40, 60, 200), ((Bitmap)game.Get<PictureBox>("ImageBox").Image).GetPixel(11, 12));
+        }
+    }
+
+    [Fact]
+    public void ThePickedColourPaintsThePointUnderTheMouseAndSurvivesARestart()
+    {
+        using (Game game = new Game())
+        {
+            game.Start();
+            Pick(game, Color.Blue, "OK");
+            game.OpenTestIniAndChoose(0);
+            game.Get<CheckedListBox>("CheckBox").SetItemChecked(1, true);
+            game.PointAtRow(1);
+            game.Handle("Offset_MouseEnter");
+            game.Handle("reDraw_Tick");
+            // HolsterOffset lands on image pixel (11, 12), now painted blue instead of red.
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)game.Get<PictureBox>("ImageBox").Image).GetPixel(11, 12).ToArgb());
+
+            // A new Form1 loads blue from Settings.dat and paints the same point with it.
+            game.Form.Dispose();
+            game.Start();
+            game.OpenTestIniAndChoose(0);
+            game.Get<CheckedListBox>("CheckBox").SetItemChecked(1, true);
+            game.PointAtRow(1);
+            game.Handle("Offset_MouseEnter");
+            game.Handle("reDraw_Tick");
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)game.Get<PictureBox>("ImageBox").Image).GetPixel(11, 12).ToArgb());
         }
     }
 
